An xpath with scopes that failed to parse cannot be corrected once it is loaded. Assigning a list of items to it leaves it reporting that it was parsed with errors, so the old text is what gets written back and the correction is lost. The reverse fails too: text assigned to a correctly parsed xpath is ignored. We want a supported way to move an existing instance from one state to the other, in both directions, keeping its entity, task and workflow context. Plain assignment to the existing properties must behave as it does now.

The value object holds an xpath in one of two forms: a list of items when parsing worked, or the raw text when it did not. IsParsedWithErrors says which form counts. Its comment states the rule: the text constructors set it to true, the item constructors set it to false, and nothing alters it afterwards. The property has only a getter.

The two forms themselves are not fixed in the same way. UnparsedXpathText and Items both have public setters that assign the backing field and do nothing else. So the content can change after construction while the flag that tells readers which content to trust cannot. That mismatch is the cause of the problem, and neither setter gives any hint of it.

It matters because the flag decides what is saved. I know that XPathSimpleWithScopesManagerVO tests IsParsed and IsParsedWithErrors when it turns the object back into a string: if the object is not parsed, or is parsed with errors, it returns UnparsedXpathText, and otherwise it loops over Items. A corrected list on a failed instance therefore never reaches that loop.

Take an instance built from the text "a/b[" which failed to parse. Today, setting Items to a list of two items leaves UnparsedXpathText at "a/b[" and IsParsedWithErrors at true, so the manager still returns "a/b[". With ReplaceWithItems and the same list, the text becomes null, Items holds the two items and the flag is false, so the manager walks the items. In the other direction, an instance built from items that is given UnparsedXpathText = "a/b[" today keeps the flag at false, and the text is passed over. With ReplaceWithUnparsedText("a/b[") the items become null, the flag is true and the text is what gets returned.

The obvious shortcut is to let the setters flip the flag. I decide against it. Existing code may assign either property and rely on the flag staying put, and a setter that silently clears the other form would surprise anyone who reads the old value afterwards. The order of two assignments would also start to matter. The setters stay exactly as they are, and I put a comment in each property saying that the flag is untouched and which method to use instead.

A public setter on IsParsedWithErrors would be smaller, but it hands the consistency problem to every caller. Someone could set it to false on a failed instance whose Items is still null, and the manager's loop would then run over a null list. Two methods that each write the text, the items and the flag together keep the three fields in step, and their names say what the caller means.

Building a fresh object is the other route, and it already works in principle. The drawback is that the caller has to carry the context over: there are separate constructors for a Task and for a Workflow, so the caller must first find out which of the two the old instance has and then pick the matching overload. Anything holding the old reference would also have to be pointed at the new one. Changing the instance in place avoids both, since neither method touches _contextEntity, _contextTask or _contextWorkflow.

Null arguments need a decision. I do not add a check. ReplaceWithItems(null) leaves both text and items null with the flag at false, and ReplaceWithUnparsedText(null) leaves both null with the flag at true. Each is an object with no content, which a constructor given null probably produces as well, so I would rather stay in line with that than introduce an exception only here. The list is stored as given, not copied, and I say so in the method because a caller who keeps changing the list will see those changes through Items.

Two existing comments stop being true and have to change too. The one in IsParsedWithErrors calls the value fixed by the constructor; it now has to name the two methods as the only later way to change it. The one in the failed-parse constructor says Items stays null, which should become null until a list is supplied, while still telling readers to check the flag first. One thing still to be checked is how the wrapper notices that its value has changed: if it compares references, an in-place change probably needs the same care that assigning through the setters needs today.

A test should pin down both transitions, starting from a task instance and from a workflow instance: the flag, the form that is filled, the form that is null, and ContextEntity, ContextTask and ContextWorkflow unchanged. It should also go there and back once, to show that nothing from the first state survives. Finally it should assert that assigning Items or UnparsedXpathText directly still leaves IsParsedWithErrors as it was, because that is the behaviour existing callers may depend on.

@@ -44,6 +44,9 @@
         /// </summary>
         public String UnparsedXpathText
         {
+            // Setting the text leaves Items and IsParsedWithErrors as they are, so on an instance
+            // parsed succesfully it does not become the valid form. Use ReplaceWithUnparsedText
+            // for that.
             get { return _unparsedXpathText; }
             set { _unparsedXpathText = value; }
         }
@@ -53,6 +56,9 @@
         /// </summary>
         public List<ISimpleXPathWithScopeItem> Items
         {
+            // Setting the items leaves UnparsedXpathText and IsParsedWithErrors as they are, so on
+            // an instance parsed with errors they do not become the valid form. Use
+            // ReplaceWithItems for that.
             get { return _xpathItems; }
             set { _xpathItems = value; }
         }
@@ -72,8 +78,9 @@
         /// </summary>
         public Boolean IsParsedWithErrors
         {
-            // Fixed by the constructor used: text constructors set true, item constructors set
-            // false.
+            // Text constructors set true, item constructors set false. Afterwards only
+            // ReplaceWithItems and ReplaceWithUnparsedText change it; the setters of Items and
+            // UnparsedXpathText do not.
             get { return _isParsedWithErrors; }
         }
         #endregion
@@ -85,8 +92,8 @@
         /// </summary>
         public XPathSimpleWithScopesVO(Entity contextEntity, Task contextTask, string unparsedXpathText)
         {
-            // Only the text is kept; Items stays null, so readers must check IsParsedWithErrors
-            // before using Items.
+            // Only the text is kept; Items is null until a list is supplied, so readers must check
+            // IsParsedWithErrors before using Items.
             _contextEntity = contextEntity;
             _unparsedXpathText = unparsedXpathText;
             _contextTask = contextTask;
@@ -152,6 +159,34 @@
         {
             get { return _contextWorkflow; }
         }
+
+        /// <summary>
+        /// Turns this instance into one parsed succesfully (IsParsedWithErrors=false).
+        /// The context entity, task and workflow are kept.
+        /// </summary>
+        /// <param name="items">Items that become the content of the xpath.</param>
+        public void ReplaceWithItems(List<ISimpleXPathWithScopeItem> items)
+        {
+            // The old text no longer describes the xpath, so it is dropped. The list is stored as
+            // given, not copied.
+            _unparsedXpathText = null;
+            _xpathItems = items;
+            _isParsedWithErrors = false;
+        }
+
+        /// <summary>
+        /// Turns this instance into one parsed unsuccessfully (IsParsedWithErrors=true).
+        /// The context entity, task and workflow are kept.
+        /// </summary>
+        /// <param name="unparsedXpathText">Text that becomes the content of the xpath.</param>
+        public void ReplaceWithUnparsedText(string unparsedXpathText)
+        {
+            // The old items no longer describe the xpath, so they are dropped; the list itself is
+            // not changed.
+            _xpathItems = null;
+            _unparsedXpathText = unparsedXpathText;
+            _isParsedWithErrors = true;
+        }
         #endregion
     }
 }
